The recent-files tests leave several parts of the list's behaviour unchecked. Nothing verifies that a handler attached to a live list hears later additions and removals. Removing a path from the middle of the list is never tried, so nothing shows that the remaining entries keep their order or that the freed slot can be reused. Only a size limit of five is ever exercised. Each of these is something the editor's recent-files menu relies on. They should be pinned down so that a regression shows up in the tests, not in the menu.

The first test builds an `MRU` with a limit of five and fills it. It checks that a re-added path jumps to the front, then opens a second instance on the same file. Attaching a `PathsListChanged` handler to that second instance hands over the list loaded from disk. That is the only place the event appears, and it only covers the hand-over on attachment. The menu that shows these paths probably redraws from the same event whenever a path is added or removed, and no test covers that.

The second test covers `deletePath`, but only for the single entry a hand-written file contains. Removing the one element of a one-element list cannot show whether the others keep their order, or whether the freed slot counts toward the limit afterwards. Every instance in both tests is also built with a limit of five. A limit that is accidentally fixed at five inside the class would pass everything here.

I want to fill those gaps without disturbing what the existing assertions prove. In the first test, after the expected order Bob's, 5, 3, 4, 2 is confirmed, I attach a handler to the live `recent` instance and add `C:\Signs\4.mdc` again. The handler fires once on attachment with the current list and again after the add. The value it holds at the end must be 4, Bob's, 5, 3, 2. That is the re-add rule applied once more: 4 leaves the fourth position and goes to the front, and nothing is dropped because the count stays at five.

The read-back check that follows still holds. It compares `recent.Paths` with what a fresh instance loads, and both now carry the new order. Its comment, that no path is added at that point, remains true.

In the second test I attach a handler to `recent` before `deletePath`. The attachment hands it the single loaded path. The deletion should then hand it an empty list, so I assert `handed` is empty before the existing check that a reloaded instance is empty too. That shows a removal is reported, not only an addition.

Two new test methods cover what does not fit into the existing flows. The first adds paths 1 to 4 under a limit of five, giving 4, 3, 2, 1, and removes 3. The list must become 4, 2, 1. The gap closes, the others keep their relative order, and a reloaded instance must see the same three paths. Adding 5 and then 6 must give 6, 5, 4, 2, 1 with nothing dropped. That proves the count went down by one on deletion and the limit is measured against the real length. A list that only hid the deleted entry while still counting it would drop 1 on the second add.

The second new method builds the list with a limit of two. Adding 1, 2 and 3 must leave 3, 2, so the third add pushes out the oldest just as the sixth does under a limit of five. Re-adding 2 must give 2, 3. The path moves to the front and neither entry falls off, because a re-add does not grow the list. A reload with the same limit must read back 2, 3. I reload with the same limit on purpose. Whether a list saved with more entries is cut down when loaded with a smaller limit is a separate question. It is probably not something the editor does, and I will not pin it here.

Both new methods follow the existing pattern: a random folder under the temp path that does not yet exist, an `MRU.xml` inside it, and `Directory.Delete(folder, true)` in a `finally`. This relies on the missing-folder behaviour the first test already exercises, and it keeps runs from interfering with each other. I stay with numbered paths under `C:\Signs\`, since only whole-string equality matters. I avoid mixed-case duplicates because nothing in these tests says how case is compared.

The header comment lists what the file checks, so it has to mention the new coverage. That covers deletion keeping the rest in order, each change reaching an attached handler, and a smaller limit being honoured. No existing assertion is removed or weakened. The tests only add expectations on top of what is already asserted.

@@ -1,7 +1,9 @@
 /*
  * Checks the recent-files list. It holds at most five paths, newest first, and a re-added path
  * moves to the front without being duplicated. The list is stored in an XML file that a new
- * instance reads back; a missing folder is created, and a bare file name is accepted.
+ * instance reads back; a missing folder is created, and a bare file name is accepted. Deleting
+ * a path keeps the rest in order, every change is handed to an attached handler, and a limit
+ * smaller than five is honoured the same way.
  */
 using System.IO;
 using mru;
@@ -34,6 +36,12 @@
                 recent.addPath(@"C:\Signs\Bob's.mdc");
                 Assert.Equal(new[] { @"C:\Signs\Bob's.mdc", @"C:\Signs\5.mdc", @"C:\Signs\3.mdc", @"C:\Signs\4.mdc", @"C:\Signs\2.mdc" }, recent.Paths);
 
+                // A handler on the live list hears each later add with the new order.
+                string[] live = null;
+                recent.PathsListChanged += (sender, e) => live = e.Paths;
+                recent.addPath(@"C:\Signs\4.mdc");
+                Assert.Equal(new[] { @"C:\Signs\4.mdc", @"C:\Signs\Bob's.mdc", @"C:\Signs\5.mdc", @"C:\Signs\3.mdc", @"C:\Signs\2.mdc" }, live);
+
                 string[] handed = null;
                 // No path is added here, so the handler must receive the list loaded from disk
                 // when it is attached.
@@ -60,7 +68,10 @@
                 var recent = new MRU(path, 5);
                 Assert.Equal(new[] { @"C:\Signs\1.mdc" }, recent.Paths);
 
+                string[] handed = null;
+                recent.PathsListChanged += (sender, e) => handed = e.Paths;
                 recent.deletePath(@"C:\Signs\1.mdc");
+                Assert.Empty(handed);
                 Assert.Empty(new MRU(path, 5).Paths);
 
                 new MRU(bare, 5).addPath(@"C:\Signs\2.mdc");
@@ -72,5 +83,54 @@
                 File.Delete(bare);
             }
         }
+
+        [Fact]
+        public void DeletingFromTheMiddleKeepsTheRestInOrder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "mru-" + Path.GetRandomFileName());
+            string path = Path.Combine(folder, "MRU.xml");
+            try
+            {
+                var recent = new MRU(path, 5);
+                for (int i = 1; i <= 4; i++)
+                    recent.addPath(@"C:\Signs\" + i + ".mdc");
+                // 4,3,2,1 without 3 leaves 4,2,1; the gap closes without reordering the rest.
+                recent.deletePath(@"C:\Signs\3.mdc");
+                Assert.Equal(new[] { @"C:\Signs\4.mdc", @"C:\Signs\2.mdc", @"C:\Signs\1.mdc" }, recent.Paths);
+                Assert.Equal(recent.Paths, new MRU(path, 5).Paths);
+
+                // The freed slot counts again, so two more adds fill the list and drop nothing.
+                recent.addPath(@"C:\Signs\5.mdc");
+                recent.addPath(@"C:\Signs\6.mdc");
+                Assert.Equal(new[] { @"C:\Signs\6.mdc", @"C:\Signs\5.mdc", @"C:\Signs\4.mdc", @"C:\Signs\2.mdc", @"C:\Signs\1.mdc" }, recent.Paths);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SmallerLimitKeepsOnlyThatMany()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "mru-" + Path.GetRandomFileName());
+            string path = Path.Combine(folder, "MRU.xml");
+            try
+            {
+                var recent = new MRU(path, 2);
+                for (int i = 1; i <= 3; i++)
+                    recent.addPath(@"C:\Signs\" + i + ".mdc");
+                Assert.Equal(new[] { @"C:\Signs\3.mdc", @"C:\Signs\2.mdc" }, recent.Paths);
+
+                // Re-adding the older of the two swaps them rather than dropping either.
+                recent.addPath(@"C:\Signs\2.mdc");
+                Assert.Equal(new[] { @"C:\Signs\2.mdc", @"C:\Signs\3.mdc" }, recent.Paths);
+                Assert.Equal(recent.Paths, new MRU(path, 2).Paths);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
